In Room, every collection navigation property repeats the same setter logic: ignore a null assignment, otherwise hand the collection to the relationship manager. The rule is written out six times, with only the entity type and relationship strings differing, and it is explained in just one of those places. A future adjustment could easily reach some collections and miss others. The rule should be stated and explained once for all of Room's collections. Behaviour must not change: null is still ignored, non-null collections are still connected under the same relationship and role names, and the public properties stay as they are.

The setters for RoomSynoptics, Units, MeetingRooms, AdvancedSpeechTimerTemplates, CustomButtons and CustomLabels all have the same shape. Each tests value against null, and when it is not null casts this to IEntityWithRelationships and calls InitializeRelatedCollection on the RelationshipManager. Three things vary: the entity type, the relationship name and the target role. Everything else is copied, and the copies have already drifted a little in spacing, since CustomLabels writes the if differently from the other five.

The null test is the part worth protecting. It is a decision, not a formality: assigning null leaves the current collection in place instead of clearing it or failing. Of the six setters, only the RoomSynoptics one says so, so someone reading the Units or CustomButtons setter has to work out whether the silent skip is intended. If the rule ever needs adjusting, six places have to be found and kept in step, and a missed one would still compile.

I want one private method on Room that takes the relationship name, the role name and the collection, holds the null test and makes the InitializeRelatedCollection call. Each setter then becomes a single call carrying only what is specific to it. The explanation that sits in the RoomSynoptics setter moves to that method, where it covers all six. I put the method directly after CustomLabels, so it follows the last collection that uses it.

I considered going further and deriving the strings from the entity type, because the role matches the type name in all six setters. The relationship names do not follow one pattern, though: RoomUnit puts Room first, while MeetingRoomRoom and CustomButtonRoom put it last. Any derivation would need exceptions, and a wrong name would only show up at run time. Keeping both strings as literals at each property is plainer and leaves them easy to search for. They also matter beyond this class: the unit side sets its Room through CoCoS.DataAccess.RoomUnit with the role Room, so that name has to stay exactly as it is.

The method has to be generic, because EntityCollection and InitializeRelatedCollection are both typed by the entity. I constrain the type parameter to class and IEntityWithRelationships. Some framework versions ask only for class and older ones ask for the interface as well, so the stricter pair satisfies either. The six entity classes probably derive from EntityObject as entities here usually do, which gives them the interface; a build confirms that at once. I keep the type argument explicit in each call to match the way the relationship manager calls are already written.

Take two inputs for Units. With null, the present setter finds value != null false and does nothing; with the new lines the setter calls the shared method, the same test is false there, and nothing happens either. With a non-null EntityCollection<Unit>, the present setter calls InitializeRelatedCollection<Unit> with "CoCoS.DataAccess.RoomUnit", "Unit" and the collection, and the new path arrives at that same call with those same three arguments.

Any exception the relationship manager raises for a non-null collection still reaches the caller unwrapped, since the shared method catches nothing. The only difference is one more frame in the stack trace. The method is private, so the public surface of Room does not grow, and the property types and accessors are left alone. Callers that assign these collections, or a serializer that fills them, go through the same setters as before.

The real risk in this kind of consolidation is pairing a property with the wrong strings. A test should therefore take each of the six properties in turn, assign a populated collection to a fresh Room and check that the getter returns those same items. A second check should assign null to a property that already holds items and confirm they remain. Between them these pin down both the names and the null rule for every collection.

@@ -576,13 +576,7 @@
             }
             set
             {
-                // A null assignment is ignored and the current collection stays in place. A
-                // non-null collection is handed to InitializeRelatedCollection, which connects a
-                // collection arriving from deserialization to this entity.
-                if((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<RoomSynoptic>("CoCoS.DataAccess.RoomRoomSynoptic", "RoomSynoptic", value);
-                }
+                ConnectRelatedCollection<RoomSynoptic>("CoCoS.DataAccess.RoomRoomSynoptic", "RoomSynoptic", value);
             }
         }
     
@@ -602,10 +596,7 @@
             }
             set
             {
-                if((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Unit>("CoCoS.DataAccess.RoomUnit", "Unit", value);
-                }
+                ConnectRelatedCollection<Unit>("CoCoS.DataAccess.RoomUnit", "Unit", value);
             }
         }
     
@@ -626,10 +617,7 @@
             }
             set
             {
-                if((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MeetingRoom>("CoCoS.DataAccess.MeetingRoomRoom", "MeetingRoom", value);
-                }
+                ConnectRelatedCollection<MeetingRoom>("CoCoS.DataAccess.MeetingRoomRoom", "MeetingRoom", value);
             }
         }
     
@@ -650,10 +638,7 @@
             }
             set
             {
-                if((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AdvancedSpeechTimerTemplate>("CoCoS.DataAccess.RoomAdvancedSpeechTimerTemplate", "AdvancedSpeechTimerTemplate", value);
-                }
+                ConnectRelatedCollection<AdvancedSpeechTimerTemplate>("CoCoS.DataAccess.RoomAdvancedSpeechTimerTemplate", "AdvancedSpeechTimerTemplate", value);
             }
         }
     
@@ -674,10 +659,7 @@
             }
             set
             {
-                if((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CustomButton>("CoCoS.DataAccess.CustomButtonRoom", "CustomButton", value);
-                }
+                ConnectRelatedCollection<CustomButton>("CoCoS.DataAccess.CustomButtonRoom", "CustomButton", value);
             }
         }
 
@@ -698,10 +680,22 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CustomLabel>("CoCoS.DataAccess.CustomLabelRoom", "CustomLabel", value);
-                }
+                ConnectRelatedCollection<CustomLabel>("CoCoS.DataAccess.CustomLabelRoom", "CustomLabel", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the collection setters above. A null assignment is ignored and the current
+        /// collection stays in place. A non-null collection is handed to
+        /// InitializeRelatedCollection, which connects a collection arriving from deserialization
+        /// to this entity.
+        /// </summary>
+        private void ConnectRelatedCollection<TEntity>(string relationshipName, string targetRoleName, EntityCollection<TEntity> collection)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if (collection != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(relationshipName, targetRoleName, collection);
             }
         }
 
